The overlay picture dialog rejects paths that are really fine. A path pasted with surrounding double quotes, as shells copy it, or with stray blanks fails the existence check on OK. The first-layer option also stays disabled for such a TIFF. Both should treat the path as the file it names.

When OK is pressed, the handler checks `fileNameEdit.Text` exactly as typed. A non-empty value that `System.IO.File.Exists` rejects shows the FileNotExistingError message and stops. `OnTextChanged` passes the same raw text to `Path.GetExtension` to decide whether `firstLayerCheck` is enabled. Neither place allows for two common ways a path arrives: surrounded by double quotes when pasted from a shell, or with leading or trailing blanks. Take `"C:\scans\page.tif"` with its quotes. Today `File.Exists` returns false, so OK fails with the error. The extension is either rejected as invalid, which the catch turns into "", or comes back as `.tif"`. Either way the box is disabled and forced checked. A box holding only blanks also fails, because its Length is above zero, even though an empty path is meant to be accepted.

I want one small static helper, so both places clean the path in the same way. It trims the text. If what is left starts and ends with a double quote, it strips the quotes and trims again. I prefer this to widening the `ArgumentException` catch or adding more extension comparisons. Those would only hide the symptom in one place, and the stored path would still carry the quotes. In `okButton_Click` I write the cleaned value back into `fileNameEdit.Text` before the check. The binding flush that follows `StoreUndo` then saves the clean path into the Popup rather than the raw text. The text is only reassigned when cleaning changed it, which avoids a pointless extra TextChanged.

With the change, `"C:\scans\page.tif"` becomes `C:\scans\page.tif`. It passes the existence check if the file is there, and it enables the first-layer box. A value of only blanks becomes "", which the existing empty-path rule accepts. So the Popup ends up with an empty path instead of the dialog showing an error. A single `"` is shorter than two characters, so it is only trimmed and still fails as a missing file. The error message now quotes the cleaned path. Paths without quotes or blanks behave exactly as before.

Tests should cover a quoted TIFF path, for both the OK result and the enabled box, a path of only blanks being accepted as empty, and an ordinary path staying unchanged. The Browse handler still passes the raw text to the picker. It probably copes, but that remains to be checked.

@@ -23,12 +23,28 @@
             set { DataContext = value; }
         }
 
+        // Paths pasted from a shell often carry surrounding blanks or double quotes.
+        private static string CleanFileName(string text)
+        {
+            string path = text.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            string fileName = CleanFileName(fileNameEdit.Text);
+            if (fileName != fileNameEdit.Text)
+            {
+                fileNameEdit.Text = fileName;
+            }
             // An empty path is accepted; only a non-empty path has to name an existing file.
-            if (fileNameEdit.Text.Length > 0 && !System.IO.File.Exists(fileNameEdit.Text))
+            if (fileName.Length > 0 && !System.IO.File.Exists(fileName))
             {
-                MessageBox.Show(this, string.Format(Properties.Resources.FileNotExistingError, fileNameEdit.Text),
+                MessageBox.Show(this, string.Format(Properties.Resources.FileNotExistingError, fileName),
                                 Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -62,7 +78,7 @@
                 string ext;
                 try
                 {
-                    ext = System.IO.Path.GetExtension(fileNameEdit.Text).ToLower();
+                    ext = System.IO.Path.GetExtension(CleanFileName(fileNameEdit.Text)).ToLower();
                 }
                 catch (ArgumentException)
                 {
